Ten of the door controller events, the ones numbered 15 to 24, carry no level and no Restore status, although the enum is meant to be filtered by both. A level filter has nothing to go on for a communication failure, an isolated door or a terminal tamper. Give each of these events a level, and a Restore status where its condition can clear. An event that repeats the meaning of an earlier one should be classified the same way. Names and numbers must stay as they are, and the comments should tell maintainers that new events need a level too.

The enum describes itself as a set of event codes tagged for filtering with a level and, on some members, a Restore status. That holds for the first part of the list. GeneralFail, the last member there, carries a Fail level and a Restore status. From CommunicationFailure = 15 onwards the members are bare names with numbers, down to DoorRexDeactivation = 24. Nothing on them says how serious they are or whether they can clear.

The cause is visible in the guidance as much as in the members. The remark on GeneralFail tells the next maintainer to put new members at the end with explicit values, and says nothing of a level. The two named blocks follow that advice exactly: they have explicit values and no tags. If I only tag the ten members and leave the remark alone, the next event will probably arrive bare as well, so the remark has to mention the level.

Take Isolated, number 19. Code that looks for an EventLevel attribute on that field finds none today, and there is no EventStatus either. I know that a translator has a case for DoorControllerEventType.Isolated, so this is a member the program really works with. With the new lines the same lookup gives Warning and Restore. For Hatch, number 18, it goes from no level to Info, and there is still no Restore status.

I want the classification to rest on the enum itself wherever it can. Several of the later names repeat a meaning that an earlier member already has: CommunicationFailure beside Offline, Download beside SoftwareDownload, Isolated beside Isolate, TerminalTamper beside Tamper. Each of these takes the level and Restore status of its counterpart, and a short summary on the member says so. A filter should not treat one condition in two ways because it reached the system under a different name, and the summary tells a later reader which two members to keep in step.

The remaining names have no counterpart, so they need a judgement. EcsConsoleDisconnect is a lost connection that can come back, which makes it Fail with Restore, the same pair GeneralFail has. Masked is a condition that someone sets and later lifts, much like isolation, so Warning with Restore fits. Hatch and RtuDateLocked say too little by name for me to claim that anything is wrong, so they get Info. I prefer to understate these two, because an unjustified alarm level is harder on an operator than a modest one that can be raised later.

DoorRexActivation and DoorRexDeactivation also get Info. They get no Restore status on purpose: the end of an activation already has a code of its own, and a Restore on the first would give two ways to say the same thing. I put that in a summary on the activation member, since someone comparing it with its neighbours could otherwise take the absence for an oversight.

The one tag I hold back is EventAffectChildren on CommunicationFailure. Offline has it, so copying everything across is tempting. But the site status cache processes events of this enum type, and such a tag probably decides whether a controller event reaches the devices beneath it. That would be a change in status handling, while the need here is filtering. The summary states that only the level and Restore status are shared, so nobody reads the comment as a promise of full equality.

Another way would be to fold the repeated names into their earlier counterparts, for example by giving Isolated the number of Isolate. That would settle the classification without new tags, but it would change the numbers, which stored or transmitted events may depend on, and a switch naming both members would stop compiling because of duplicate case labels. A fallback level for untagged members in the filter code would hide the gap, and it could not tell a tamper from a download. Attributes on the members leave every name and value alone, so existing case labels and generic uses of the type compile as before.

There is a visible effect, and it is the intended one. Once the members have levels, a filter on Warning will probably start to match Isolated and Masked, and one on Alarm will match TerminalTamper. If some consumer supplies its own default for a missing level, that default no longer applies to these ten. It still has to be checked whether any saved filter relies on these events being unclassified.

A test can pin this down by reflection over the enum fields. Every member should have an EventLevel attribute, which also catches a future bare one. The four repeated names should agree with their counterparts in level and Restore status, while EventAffectChildren should be absent from CommunicationFailure. The numbers 15 to 24 should be asserted by name, from CommunicationFailure to DoorRexDeactivation, so that the classification is shown to leave the values untouched. The header comment states the same rule in words: every member has a level, and a repeated meaning has a repeated classification.

@@ -1,6 +1,8 @@
 /*
- * Door controller event codes, tagged for filtering with a level and, on some members, a Restore
- * status. The first fifteen members have implicit values 0 to 14 in declaration order, and the
+ * Door controller event codes. Every member is tagged for filtering with a level, and some members
+ * also with a Restore status. A member of the named blocks that repeats the meaning of an earlier
+ * member has the same level and Restore status as that member.
+ * The first fifteen members have implicit values 0 to 14 in declaration order, and the
  * named blocks continue from an explicit 15. Three software download members are obsolete in
  * favour of SoftwareDownload = 11.
  */
@@ -72,24 +74,67 @@
         /// <summary>
         /// GeneralFail is 14 by position. Adding a member above it would make it 15 and silently
         /// alias CommunicationFailure = 15, which the compiler allows. New members belong at the
-        /// end with explicit values.
+        /// end with explicit values and an EventLevel, because a member without a level gives a
+        /// level filter nothing to match.
         /// </summary>
         [EventLevel(EventLevelType.Fail)]
         [EventStatus(EventStatusType.Restore)]
         GeneralFail,
 
         // Names the Zendenex translators (077) use.
+
+        /// <summary>
+        /// Same level and Restore status as Offline. Only those two are shared:
+        /// EventAffectChildren is left off, so this event stays with the controller itself.
+        /// </summary>
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         CommunicationFailure = 15,
+
+        /// <summary>
+        /// Same level as SoftwareDownload.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         Download = 16,
+
+        [EventLevel(EventLevelType.Fail)]
+        [EventStatus(EventStatusType.Restore)]
         EcsConsoleDisconnect = 17,
+
+        [EventLevel(EventLevelType.Info)]
         Hatch = 18,
+
+        /// <summary>
+        /// Same level and Restore status as Isolate.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
+        [EventStatus(EventStatusType.Restore)]
         Isolated = 19,
+
+        [EventLevel(EventLevelType.Warning)]
+        [EventStatus(EventStatusType.Restore)]
         Masked = 20,
+
+        [EventLevel(EventLevelType.Info)]
         RtuDateLocked = 21,
+
+        /// <summary>
+        /// Same level and Restore status as Tamper.
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
+        [EventStatus(EventStatusType.Restore)]
         TerminalTamper = 22,
 
         // Names the operator commands (037) use.
+
+        /// <summary>
+        /// Has no Restore status, because the end of an activation has its own code,
+        /// DoorRexDeactivation.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         DoorRexActivation = 23,
+
+        [EventLevel(EventLevelType.Info)]
         DoorRexDeactivation = 24,
     }
 }
